A workflow's processing log cannot be emptied today. Finished records stay in memory until Trim or the age purge drops them, and database rows stay until the hourly purge, which only runs when PurgeDays is set. After a test run or a fixed fault, operators still page through stale records and errored runs. Add a public ClearLogs(workflowId) to MessageLogger. It should empty one workflow's finished records in memory and, for database logging, in its table, and drop any rows still queued. Runs that are still processing must survive, so their later events keep updating the same record.

Each workflow's log in memory is a WorkflowLog. Its Items list holds the runs in order of their first event, ByInstance maps instance numbers to records, and Counter counts events. For LogLocation Database, every AddMessage also queues a JSON snapshot in pendingRows, keyed by item id, and Flush writes those rows through Write. Records only ever leave through Trim (over MaxRecords or past PurgeDays) or through the hourly purge in Write. Nothing in the class lets a caller drop them on purpose. That is the gap: once a workflow has been exercised or has logged a burst of errors, its log cannot be reset.

I want one public method, ClearLogs(Guid workflowId), that empties a single workflow's log wherever that log lives. The hard part is the database, because rows can be in three states at once: written to the table, queued in pendingRows, or taken by a Flush that is writing them right now. If I delete the table rows while a batch for the same workflow is in flight, an older snapshot could land after the delete and bring a cleared run back. So ClearLogs takes writeSync first and then sync, the same order Flush uses. While it holds writeSync, no Flush or Write can be running, and the lock order stays as the class already documents it.

Under sync, ClearLogs drops the workflow's queued rows from pendingRows. It collects their ids first, because removing entries while enumerating the values would throw. It then removes finished records through the existing Remove helper, which also drops the ByInstance entry. A finished record is one whose CompletedDate is not DateTime.MinValue, the same test Trim and ForceCompleteIfOpen use. Open runs stay. Removing them would be worse than keeping them: the receiver's next event for an open instance would start a new record with no source message and a later start date. Runs marked Errored by an error event with Processing status also have no CompletedDate, so they are open and stay, which matches how Trim treats them.

Counter is raised by one on a clear. Readers probably compare Counter to notice that the log changed. A clear that left it unchanged would look like "nothing new" even though the records vanished. I update the doc comment on Counter to say that it rises on clears as well.

On the database side, the delete removes every row of the workflow, not only the finished ones. The table can hold runs that memory has already trimmed, so going by the items in memory would miss rows. Deleting everything and then writing the open runs back is simpler and gives the right end state. Their snapshots come from a new CreateRow helper, which builds the Row exactly as AddMessage did inline, so AddMessage now calls that helper too. The helper reads ConnectionStringFor and so needs sync held. In ClearLogs it is called inside the sync block. The open rows are passed straight to Write after the delete, still under writeSync. Write takes writeSync again, which Monitor allows, just as it does when Flush calls it.

The delete itself lives in a new DeleteDatabaseLogs helper. It opens the database through OpenDatabase and executes a plain parameterised DELETE by WorkflowId, using the same parameter name as the purge in Write. Unlike Write, it lets failures reach the caller. A clear is an operator action, and silently logging a failed delete would let the caller believe the table is empty. This matches ReadDatabaseLogs, which also throws to the caller.

The missing connection string case is checked under sync, before anything is dropped, and it throws the same message ReadDatabaseLogs uses. So a misconfigured workflow keeps its memory log and queue intact instead of being half-cleared. Other failures cannot be made all-or-nothing. If OpenDatabase fails, memory and the queue are already cleared and the exception reports that the table was not. If Write then fails for the open rows, it logs the error as it does for any batch. The open rows come back with the next event of those runs, because AddMessage queues a full snapshot every time.

There is one deliberate limit. pendingRows may hold rows of this workflow for an older connection string if the setting changed before they were written. ClearLogs drops those rows as well but deletes only from the current connection string's table. Rows already written to a previous database are not touched, which seems right, since that database is no longer the workflow's log.

In memory mode only the first half runs: no delete and no Write. A workflow without a WorkflowLog has nothing to clear in memory and no Counter to raise, but its table rows are still deleted in database mode. That matters after a restart, when the table holds rows but memory holds none.

Here is an example. A workflow holds C1 (completed), E1 (errored and completed) and N (instance 7, still processing), with Counter 12. Under the present code all three stay, and GetLogs keeps returning three records until Trim or the purge drops them. After ClearLogs, Items holds only N, ByInstance is {7: N} and Counter is 13. In database mode the table holds one row, N's current snapshot, and the next event for instance 7 updates that same item id. A second example: the same workflow in database mode with a blank connection string of its own and no global one. ClearLogs throws the InvalidOperationException with the usual message, and C1, E1, N and Counter 12 are unchanged.

A test should pin these cases. In memory mode, a clear keeps exactly the open runs and raises Counter. A later event for an open instance updates the same record id instead of creating a new one. Other workflows' logs and queued rows are untouched. The missing connection string case leaves everything as it was. The comments that list the database work under writeSync and summarise the class also gain a mention of clearing, so they stay true.

@@ -5,7 +5,8 @@
  * drains that queue and Write replaces the rows. GetLogs reads from memory, or from the database
  * after a Flush. The lock sync guards the dictionaries and writeSync serialises database calls;
  * this class takes writeSync before sync, never the reverse, and releases sync before database
- * work. Global variable storage uses the same connection and command helpers.
+ * work. Global variable storage uses the same connection and command helpers. ClearLogs empties
+ * a workflow's log in memory, in the queue and in its table, keeping runs still open.
  */
 using DravaZo.Functions.Senders;
 using DravaZo.Functions.Settings.Senders;
@@ -28,7 +29,8 @@
     /// workflow, errored ones kept up to MemoryErrorRetentionCount); with LogLocation Database each changed
     /// record is also written (at once or batched) to the table MessageLogItems of the connection string, which
     /// is created when missing. The global connection string is the system database that also holds the
-    /// database-stored global variables (table GlobalVariableValues).
+    /// database-stored global variables (table GlobalVariableValues). ClearLogs empties a workflow's log and
+    /// keeps only its open runs.
     /// </summary>
     public sealed class MessageLogger
     {
@@ -50,7 +52,7 @@
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// Serialises all database work here: writes, log reads and global variables. It may be
+        /// Serialises all database work here: writes, log reads, clears and global variables. It may be
         /// held while sync is taken, never the other way round.
         /// </summary>
         private readonly object writeSync = new object();
@@ -91,7 +93,8 @@
             public readonly List<LogItem> Items = new List<LogItem>();
             public readonly Dictionary<int, LogItem> ByInstance = new Dictionary<int, LogItem>();
             /// <summary>
-            /// Counts events, not items, so it keeps rising when Trim drops records.
+            /// Counts events and clears, not items, so it keeps rising when Trim or ClearLogs drops
+            /// records.
             /// </summary>
             public int Counter;
         }
@@ -197,17 +200,7 @@
                 if (setting.LogLocation == LogLocations.Database)
                 {
                     // Replaces any unwritten snapshot of the same item.
-                    pendingRows[item.Id] = new Row
-                    {
-                        ConnectionString = ConnectionStringFor(setting),
-                        WorkflowId = messageEvent.RootFunctionId,
-                        ItemId = item.Id,
-                        Instance = item.Instance,
-                        Status = item.Status,
-                        StartTicks = item.StartDate.Ticks,
-                        Json = JsonConvert.SerializeObject(item),
-                        PurgeDays = setting.PurgeDays
-                    };
+                    pendingRows[item.Id] = CreateRow(messageEvent.RootFunctionId, item, setting);
                     // Unbatched settings write at once; batched settings only make sure the timer
                     // is running.
                     writeNow = !setting.WriteBatched;
@@ -237,6 +230,50 @@
             // Called outside the lock because AddMessage takes sync itself. The completion then
             // follows the usual path, settings and database write included.
             AddMessage(new MessageEvent(workflowInstance, functionId, LogItemStatus.Completed));
+        }
+
+        /// <summary>
+        /// Empties the log of a workflow: finished records in memory, queued rows and, with LogLocation
+        /// Database, all its rows in the table. Runs still open stay in memory and are written again, so their
+        /// later events keep updating the same record.
+        /// </summary>
+        public void ClearLogs(Guid workflowId)
+        {
+            // writeSync comes first, as in Flush, so no batch is writing rows of this workflow
+            // while they are dropped and no older snapshot reaches the table after the delete.
+            lock (writeSync)
+            {
+                bool database;
+                string connectionString;
+                var openRows = new List<Row>();
+                lock (sync)
+                {
+                    LogSetting setting = SettingFor(workflowId);
+                    database = setting.LogLocation == LogLocations.Database;
+                    connectionString = ConnectionStringFor(setting);
+                    // Checked before anything is dropped, so a missing connection string leaves
+                    // the log as it was.
+                    if (database && string.IsNullOrWhiteSpace(connectionString))
+                        throw new InvalidOperationException("The log is set to the database, but no connection string is set for it or for the server.");
+                    foreach (Guid itemId in pendingRows.Values.Where(row => row.WorkflowId == workflowId).Select(row => row.ItemId).ToList())
+                        pendingRows.Remove(itemId);
+                    if (logs.TryGetValue(workflowId, out WorkflowLog log))
+                    {
+                        foreach (LogItem item in log.Items.Where(item => item.CompletedDate != DateTime.MinValue).ToList())
+                            Remove(log, item);
+                        // Raised so that readers comparing Counter see the change.
+                        log.Counter++;
+                        if (database)
+                            openRows.AddRange(log.Items.Select(item => CreateRow(workflowId, item, setting)));
+                    }
+                }
+                if (database)
+                {
+                    DeleteDatabaseLogs(connectionString, workflowId);
+                    if (openRows.Count > 0)
+                        Write(openRows);
+                }
+            }
         }
 
         private static void Apply(LogItem item, MessageEvent messageEvent, LogSetting setting)
@@ -459,6 +496,36 @@
         #endregion
 
         #region Database
+        /// <summary>
+        /// A snapshot of the item for pendingRows or Write. Needs sync held, like ConnectionStringFor.
+        /// </summary>
+        private Row CreateRow(Guid workflowId, LogItem item, LogSetting setting)
+        {
+            return new Row
+            {
+                ConnectionString = ConnectionStringFor(setting),
+                WorkflowId = workflowId,
+                ItemId = item.Id,
+                Instance = item.Instance,
+                Status = item.Status,
+                StartTicks = item.StartDate.Ticks,
+                Json = JsonConvert.SerializeObject(item),
+                PurgeDays = setting.PurgeDays
+            };
+        }
+
+        /// <summary>
+        /// Deletes every row of the workflow. Unlike Write, a failure goes to the caller.
+        /// </summary>
+        private void DeleteDatabaseLogs(string connectionString, Guid workflowId)
+        {
+            lock (writeSync)
+            {
+                using DbConnection connection = OpenDatabase(connectionString, out DataProviders provider);
+                Execute(connection, null, provider, $"DELETE FROM {ItemsTable} WHERE WorkflowId = @workflow", ("workflow", workflowId.ToString()));
+            }
+        }
+
         private void StartBatchTimer(int milliseconds)
         {
             // A period of 0 or less becomes 1 ms. This method runs under sync, which also guards
